The legacy strategy review always shows one combined report for every saved file. Someone checking a single preserved file has to scroll through all the others, and "Copy review report" always puts the whole set on the clipboard.

When several files are captured, let the user narrow the review to one file and return to all of them. The text on screen and the copied text should follow that choice, and both should say that only one file is covered. The choice should survive a reload if the file is still there. A review with a single file should look as it does now.

The review panel holds its captured files in legacyReviewFiles and turns the whole collection into one string with LegacyStrategyReview.Report. That string is drawn under a column of folder buttons, and the copy button builds it again from the same full list. Each row in the column offers one action, opening the folder that holds the saved file. So the panel already treats files as separate things in its rows, but the report below them knows only the complete set.

The cost grows with the number of files. With three files the report starts 96 px down, after three rows at a 32 px pitch, and the part about the third file sits beneath whatever the first two produce. Copying has the same problem without even scrolling as a way round it: the clipboard receives everything, and the user has to trim it by hand before passing on the part that matters.

The smallest state that expresses the wish is an index into the captured list, with -1 meaning all files. I prefer that to a second, filtered list, because the rows must keep showing every file while the report is narrowed, and two lists would have to be kept in agreement. I also prefer it to filtering on Source.Kind, which the row label already prints: nothing here says a kind is unique, so two files of one kind would still be lumped together.

Report takes the list it is given, so narrowing needs no change to the report writer. Passing it an array with just the chosen file gives the text for that file in the format users already know. When nothing is chosen I pass legacyReviewFiles itself, exactly as today, so the unnarrowed text is the same. Both the screen and the clipboard go through one small helper, which means they cannot disagree about what is selected.

The control belongs in the row, beside the folder button. The row is 390 px wide, so I give the folder button 286 px, leave a 4 px gap and put a 100 px button at 290. It reads "Show only" on an unselected file and "Show all" on the selected one, with tabActive and tabInactive marking the state. A separate selector above the scroll area would have to find room between the notice and the scroll view, which begins at y 218, and it would repeat names the rows already carry.

With one file the choice means nothing, so the extra button appears only when the list holds more than one. In that case the folder button keeps its full 390 px and the panel draws as it does now. An empty list likewise has no rows and no selection, so it goes through Report with the same argument as before.

A narrowed report can mislead if it looks like the full one. On screen I put a caption above it, such as "Showing file 2 of 3" followed by the file name. The copied text needs this even more, since it leaves the panel and its highlighted button behind. The clipboard therefore starts with the same caption and a blank line when one file is selected, and the button reads "Copy file report". Without a selection, both the label and the copied text are what they are today.

The caption also affects the scroll content. File names can be long, so I measure it with the same wrapped style and 390 px width as the report and add 8 px of space below. Suppose three files give a combined report 600 px high: the content is 600 + 96 = 696 px now, and stays 696 px when nothing is selected. Narrow to the second file, with a 200 px report and a 24 px caption block, and the sum is 24 + 200 + 96 = 320 px, which the existing minimum raises to 334 px. Nothing scrolls, and the wanted text is in view at once.

That example also shows why a change of selection should reset legacyReviewScroll. An offset of 300 px makes sense in 696 px of content and none in 334 px. The old offset refers to a different text anyway, so going back to the top is the predictable result. The top is also where the rows are, so with a handful of files the "Show all" button remains within reach.

Reloading needs more care. On success the list is replaced, and the new order or length may differ, so keeping the bare index could silently switch the user to another file. I look up the previously selected file in the new list by Source.Path and Source.Kind together. If file B is at index 1 and a new file appears ahead of it, the selection moves to index 2 and still means B. If B is gone, Array.FindIndex returns -1, which is precisely the value for all files.

There is one trap in that lookup. If a reload leaves only the selected file, the row no longer offers a way back to all files, yet the caption would still say the view is narrowed. So the lookup also returns -1 when fewer than two files are loaded. The match runs before legacyReviewFiles is replaced, because it has to read the old entry through the old index.

Failure keeps its present meaning. If the context is missing or the capture throws, the catch sets only the notice and the earlier file list stays. The new files go into a local first, and the selection and list are assigned only after loading and matching have both succeeded, so an exception leaves the two in agreement. Opening a review afresh is different: BeginLegacyStrategyReview empties the list, so it must also set the selection to -1, or an index from the previous review would point into an empty list.

A click is handled in the middle of the row loop, after the report and caption strings have been built. That pass therefore finishes with the old text and the next one picks up the new selection, with no mixture of the two. The index is only ever set from the loop, the lookup or the reset. I assume nothing else in the overlay replaces legacyReviewFiles, which is probably so but worth a quick search. The contract protection panel opens and draws the review through the two existing methods, and their signatures stay as they are.

A test should pin down the lookup first: the same file at a new position, a missing file, two entries sharing a path but differing in kind, and a list reduced to one. By hand I would check that the clipboard equals the plain report when nothing is selected and begins with the caption when something is, that a failed reload leaves the narrowed view alone, and that reopening the review starts with all files.

@@ -86,12 +86,19 @@
         }
         
         /// <summary>
-        /// Clears the files, scroll position and notice before reloading, so a previous review
-        /// never appears against this tab's trading context.
+        /// Index into legacyReviewFiles of the only file the report covers, or -1 while it covers
+        /// all of them.
+        /// </summary>
+        private int legacyReviewSelected = -1;
+        
+        /// <summary>
+        /// Clears the files, file selection, scroll position and notice before reloading, so a
+        /// previous review never appears against this tab's trading context.
         /// </summary>
         private void BeginLegacyStrategyReview(ChartTabContext tab, TerminalExchangeSessions root) {
             showLegacyStrategyReview = true;
             legacyReviewScroll = Vector2.zero;
+            legacyReviewSelected = -1;
             legacyReviewFiles = Array.Empty<LegacyStrategyFileReview>();
             legacyReviewContext = tab.Trading;
             legacyReviewNotice = null;
@@ -101,7 +108,7 @@
         /// <summary>
         /// On success it replaces the file list and sets the fixed disclaimer. On any failure only
         /// the notice changes, to the exception's message, and the earlier file list stays in
-        /// place.
+        /// place. A selected file stays selected when the new list still contains it.
         /// </summary>
         private void ReloadLegacyStrategyReview(TerminalExchangeSessions root) {
             try {
@@ -111,14 +118,59 @@
                     throw new InvalidOperationException("Bind the original real account first. Saved simulation defaults are not native strategy IDs.");
                 // Each captured source is parsed by LegacyStrategyReview.Read, and the result is
                 // stored as an array that every later draw pass reuses.
-                legacyReviewFiles = root.CaptureLegacyReviewSources(legacyReviewContext.Value).Select(LegacyStrategyReview.Read).ToArray();
+                LegacyStrategyFileReview[] loaded = root.CaptureLegacyReviewSources(legacyReviewContext.Value).Select(LegacyStrategyReview.Read).ToArray();
+                // The match reads the old list through the old index, so it must run before the
+                // list is replaced.
+                legacyReviewSelected = MatchLegacyReviewSelection(loaded);
+                legacyReviewFiles = loaded;
                 legacyReviewNotice = "Saved snapshot only. Actual exchange status is unverified. Common mode does not import or resume these records.";
             } catch (Exception exception) { legacyReviewNotice = exception.Message; }
         }
         
         /// <summary>
+        /// Finds the selected file in a newly loaded list by path and kind, since its position may
+        /// have changed. Returns -1 (all files) when nothing is selected, the file is gone, or
+        /// fewer than two files remain and the rows no longer offer a choice.
+        /// </summary>
+        private int MatchLegacyReviewSelection(LegacyStrategyFileReview[] loaded) {
+            if (legacyReviewSelected < 0 || loaded.Length < 2) return -1;
+            LegacyStrategyFileReview previous = legacyReviewFiles.ElementAt(legacyReviewSelected);
+            string path = previous.Source.Path, kind = previous.Source.Kind.ToString();
+            return Array.FindIndex(loaded, review =>
+                string.Equals(review.Source.Path, path, StringComparison.Ordinal) && review.Source.Kind.ToString() == kind);
+        }
+        
+        /// <summary>
+        /// Selects one file, or all files with -1. The old scroll offset belongs to a report of
+        /// another length, so the view returns to the top.
+        /// </summary>
+        private void SelectLegacyReviewFile(int index) {
+            legacyReviewSelected = index;
+            legacyReviewScroll = Vector2.zero;
+        }
+        
+        /// <summary>
+        /// The report text for the current selection, shared by the panel and the clipboard.
+        /// </summary>
+        private string LegacyReviewReport() {
+            if (legacyReviewSelected < 0) return LegacyStrategyReview.Report(legacyReviewFiles);
+            return LegacyStrategyReview.Report(new[] { legacyReviewFiles.ElementAt(legacyReviewSelected) });
+        }
+        
+        /// <summary>
+        /// Says which file a narrowed report covers, or null while it covers all files. Example:
+        /// index 1 in a list of three gives "Showing file 2 of 3: " and the file name.
+        /// </summary>
+        private string LegacyReviewCaption() {
+            if (legacyReviewSelected < 0) return null;
+            string path = legacyReviewFiles.ElementAt(legacyReviewSelected).Source.Path;
+            return "Showing file " + (legacyReviewSelected + 1) + " of " + legacyReviewFiles.Count + ": " + Path.GetFileName(path);
+        }
+        
+        /// <summary>
         /// Draws the review in a fixed column 436 px wide that starts at y 108. "Back to account"
-        /// hides the review and returns before anything else is drawn in that frame.
+        /// hides the review and returns before anything else is drawn in that frame. With several
+        /// files, each row can narrow the report and the copied text to its own file.
         /// </summary>
         private void DrawLegacyStrategyReview(float x, TerminalExchangeSessions root) {
             if (GUI.Button(new Rect(x + 12f, 108f, 130f, 24f), "Back to account", panel)) { showLegacyStrategyReview = false; return; }
@@ -132,21 +184,30 @@
             // Restores the earlier enabled state straight away, so only the Reload button is
             // affected.
             GUI.enabled = wasEnabled;
-            if (GUI.Button(new Rect(x + 300f, 108f, 148f, 24f), "Copy review report", panel))
-                GUIUtility.systemCopyBuffer = LegacyStrategyReview.Report(legacyReviewFiles);
+            if (GUI.Button(new Rect(x + 300f, 108f, 148f, 24f), legacyReviewSelected < 0 ? "Copy review report" : "Copy file report", panel)) {
+                // A narrowed copy starts with the caption, so it cannot pass for the full review.
+                string copied = LegacyReviewReport();
+                GUIUtility.systemCopyBuffer = legacyReviewSelected < 0 ? copied : LegacyReviewCaption() + "\n\n" + copied;
+            }
             GUIStyle wrapped = new GUIStyle(muted) { wordWrap = true };
             GUI.Label(new Rect(x + 12f, 138f, 436f, 76f),
                 (current ? "" : "Original account changed/unavailable; this is a historical saved snapshot.\n") + legacyReviewNotice,
                 wrapped);
-            string report = LegacyStrategyReview.Report(legacyReviewFiles);
-            // Height is measured at 390 px, the same width the report label uses inside the scroll
-            // view.
+            string report = LegacyReviewReport();
+            string caption = LegacyReviewCaption();
+            // Heights are measured at 390 px, the same width the caption and report labels use
+            // inside the scroll view. The caption adds 8 px of space below itself.
             float reportHeight = wrapped.CalcHeight(new GUIContent(report), 390f);
+            float captionHeight = caption == null ? 0f : wrapped.CalcHeight(new GUIContent(caption), 390f) + 8f;
             legacyReviewScroll = GUI.BeginScrollView(new Rect(x + 12f, 218f, 436f, 334f), legacyReviewScroll,
-                new Rect(0, 0, 414f, Math.Max(334f, reportHeight + legacyReviewFiles.Count * 32f)));
+                new Rect(0, 0, 414f, Math.Max(334f, captionHeight + reportHeight + legacyReviewFiles.Count * 32f)));
+            // A single file leaves nothing to choose, so its folder button keeps the full width.
+            bool canNarrow = legacyReviewFiles.Count > 1;
+            float openWidth = canNarrow ? 286f : 390f;
             float rowY = 0f;
+            int fileIndex = 0;
             foreach (LegacyStrategyFileReview review in legacyReviewFiles) {
-                if (GUI.Button(new Rect(0f, rowY, 390f, 24f),
+                if (GUI.Button(new Rect(0f, rowY, openWidth, 24f),
                     "Open preserved folder / " + review.Source.Kind.ToString(), panel)) {
                     // Opens the folder that holds the saved file as a file URI, with a trailing
                     // separator added. Nothing happens if the folder no longer exists.
@@ -154,7 +215,19 @@
                     if (Directory.Exists(folder))
                         Application.OpenURL(new Uri(folder + Path.DirectorySeparatorChar).AbsoluteUri);
                 }
+                if (canNarrow) {
+                    bool selected = fileIndex == legacyReviewSelected;
+                    // The report and caption for this pass are already built, so a click shows
+                    // from the next pass on.
+                    if (GUI.Button(new Rect(290f, rowY, 100f, 24f), selected ? "Show all" : "Show only", selected ? tabActive : tabInactive))
+                        SelectLegacyReviewFile(selected ? -1 : fileIndex);
+                }
+                fileIndex++;
                 rowY += 32f;
+            }
+            if (caption != null) {
+                GUI.Label(new Rect(0f, rowY, 390f, captionHeight), caption, wrapped);
+                rowY += captionHeight;
             }
             GUI.Label(new Rect(0f, rowY, 390f, reportHeight), report, wrapped);
             GUI.EndScrollView();
